Chat rows keep the language they were filled in. If the player switches language while chat messages exist, the blocked-sender notice and the wonder title stay in the old language, and the body and time keep or lack the right-to-left adjustment of the old one, until the row is filled again. Existing rows should follow the current language, including rows that were hidden during the switch, and the list should stay properly spaced when texts change height. It is fine for a row to pick up the sender's current blocked status at that moment. Filling a row should otherwise give what it gives today.

SetChatMessage is the only place where a row gets its texts, and it reads the language at the moment it runs. The blocked notice comes from ScriptLocalization.BlockedUserMessage, the title goes through ScriptLocalization.Get, and both the body and the time are passed through LocalizationManager.ApplyRTLfix only if IsRight2Left is true just then. The results are plain strings on labels, and nothing in the row looks at the language again.

Once a row is filled it is therefore frozen. The row does not even hold what it would need to recover: it stores the sender's name, acronym, id, side and avatar for the click handler, but not the body, the timestamp or the title id. The chat code fetches the component from a row object and hands it a message, so unless something higher up refills every row, which I would still have to check, a language switch leaves a mixed list.

Take a blocked sender. Under the present lines, a row filled in English shows the English notice, and after a switch to German it still shows the English notice. With the new behaviour the switch makes the row read BlockedUserMessage again, so the German notice appears. A title behaves the same way: for WonderTitleId 3 and a display kingdom id of 12, the label holds the localized name followed by ", F12". Today that name stays in the old language; afterwards it is looked up again and the ", F12" part comes out as before.

The direction case is subtler. A body of "hello 12" filled in a left-to-right language is stored on the label unchanged. After a switch to a language where IsRight2Left is true, today's label still holds the raw text, while a new message arriving beside it goes through ApplyRTLfix with 60 and true. In the other direction, an old row keeps text that has already been rearranged. That second case rules out working from the label's current text: I must start again from the message's Body and Timestamp, or the fix could be applied to its own output or never be undone.

So the row needs to remember its message. I could copy Body, Timestamp, WonderTitleId and OriginalKingdomId into separate fields, in the style of the m_User fields, but that is four more values to keep in step, and the blocked check needs the player id as well. Keeping the ChatMessage itself is shorter and cannot drift out of step with itself. The cost is that the message stays referenced for as long as the row holds it, which is small.

The simplest refresh would be to call SetChatMessage again with the stored message. I decide against it because it would also redo the avatar, the VIP badge and the stored sender values, none of which depend on language. Gathering the four language-dependent texts in one method, FillLocalizedText, makes the boundary explicit, and SetChatMessage uses the same method, so a first fill and a later refresh cannot disagree. The title's visibility and colour depend only on the title id, so they stay in SetChatMessage.

For the trigger, I2's LocalizationManager has OnLocalizeEvent, which is raised when texts have to be localized again. Checking the language every frame in each row would be wasteful by comparison. The event is static, so a row that never unsubscribes would be kept alive and called after its object is destroyed. Subscribing in OnEnable and unsubscribing in OnDisable avoids that, because Unity calls OnDisable before destroying an enabled component.

That pairing opens a gap of its own: a hidden row hears nothing. The language setting probably sits in another window, so the chat may well be inactive exactly when the switch happens. Subscribing in Awake and OnDestroy instead does not close the gap fully, since Awake does not run on an object that has never been active, and such a row can still be filled. I prefer to record the language used by the last fill in m_ShownLanguage and compare it with CurrentLanguage in OnEnable. If they match, reopening the chat refreshes nothing.

OnEnable also runs on a row that has just been created, before any message is set. At that point m_ShownLanguage is null, and RefreshLocalizedText returns immediately. I use that string as the sign of an unfilled row rather than testing the message, because it is assigned in the very method that fills the texts and so describes what is actually on the labels. A row that is filled while inactive and then shown has the current language recorded and does nothing extra.

Height is the other consequence. A translated notice can wrap to a different number of lines, and the right-to-left fix takes a line length of 60, so a body may change height too. The rows live in a table object inside the chat scroll view, which is probably an NGUI UITable. After a refresh I look for a UITable among the parents and set repositionNow, which leaves the layout to the table's next update, so many rows refreshing together lead to one pass instead of one each. If no such table is found, the row simply skips that step. I do this only on a refresh, so SetChatMessage does not start asking for layout on its own.

One side effect deserves a mention. FillLocalizedText asks CheckIfUserIsBlocked again, so a sender blocked after the row was filled turns into the notice on the next language change, and an unblocked one gets the body back. I think that is right: remembering the old answer would mean deliberately showing outdated text. It does not make rows react to blocking by itself, and I leave that alone.

Within SetChatMessage, the stored message has to be assigned before the texts are filled, so it goes first, and the fill goes last, after the title object has been switched on or off. The values written for body, time and title are the same expressions as before, read from the stored message. For title id 0 the label text is still left untouched, because the same non-zero check guards it. The class comment should also say that rows follow the language.

A test should fill one row from a blocked sender and one with a title, switch language, and expect both labels to match the new language without another SetChatMessage call. A second should deactivate the row, switch, reactivate it and expect the same. A third should go from a left-to-right language to a right-to-left one and back, and expect the body to equal the original Body exactly, which pins down that each refresh starts from the message. Last, enabling a row with no message should leave its labels alone and throw nothing.

@@ -2,7 +2,8 @@
  * Fills one chat row from a ChatMessage and reacts to clicks on it. SetChatMessage sets the
  * sender, flag, body, time, avatar, title and VIP badge, adjusting text for right-to-left
  * languages, and stores the sender's id, side, avatar, name and acronym. OnClick uses those stored
- * values to open the user menu for other players.
+ * values to open the user menu for other players. The row also keeps its message, so that the texts
+ * that depend on the language are filled again when the language changes.
  */
 using I2.Loc;
 using UnityEngine;
@@ -29,6 +30,24 @@
 	int m_UserAvatar = 0;
 	string m_UserName = null;
 	string m_AllianceAcronym = null;
+	ChatMessage m_ChatMessage;
+	// Language of the texts now on the labels; null until a message has been set.
+	string m_ShownLanguage = null;
+
+	void OnEnable()
+	{
+		LocalizationManager.OnLocalizeEvent += RefreshLocalizedText;
+		// A hidden row does not hear the event, so a change made meanwhile is picked up here.
+		if (m_ShownLanguage != LocalizationManager.CurrentLanguage)
+		{
+			RefreshLocalizedText();
+		}
+	}
+
+	void OnDisable()
+	{
+		LocalizationManager.OnLocalizeEvent -= RefreshLocalizedText;
+	}
 
 	void OnClick()
 	{
@@ -41,8 +60,26 @@
 		}
 	}
 
+	void RefreshLocalizedText()
+	{
+		if (m_ShownLanguage == null)
+		{
+			return;
+		}
+
+		FillLocalizedText();
+
+		// The new texts may change the height of the row.
+		UITable table = NGUITools.FindInParents<UITable>(gameObject);
+		if (table != null)
+		{
+			table.repositionNow = true;
+		}
+	}
+
 	public void SetChatMessage(ChatMessage chatMessage)
 	{
+		m_ChatMessage = chatMessage;
 		m_UserName = chatMessage.SenderName;
 		m_AllianceAcronym = chatMessage.SenderAcronym;
 		// The alliance acronym is joined directly in front of the name, with no separator.
@@ -57,28 +94,6 @@
 		else
 		{
 			countryFlag.spriteName = chatMessage.CountryCode;
-		}
-		
-		if (GameManager.Instance.CheckIfUserIsBlocked(chatMessage.PlayerId))
-		{
-			// A blocked sender's text is replaced by a localized notice, so the right-to-left fix
-			// is not applied to it.
-			body.text = I2.Loc.ScriptLocalization.BlockedUserMessage;
-		}
-		else
-		{
-			body.text = chatMessage.Body;
-			
-			if (LocalizationManager.IsRight2Left)
-			{
-				body.text = LocalizationManager.ApplyRTLfix(body.text, 60, true);
-			}
-		}
-		
-		date.text = Utils.FormatTimeToLocalFromString(chatMessage.Timestamp);
-		if (LocalizationManager.IsRight2Left)
-		{
-			date.text = LocalizationManager.ApplyRTLfix(date.text);
 		}
 		
 		m_UserSide = chatMessage.PlayerSide;
@@ -100,9 +115,7 @@
 		NGUITools.SetActive(titleLabel.gameObject, chatMessage.WonderTitleId != 0);
 		if (chatMessage.WonderTitleId != 0)
 		{
-			// The localization key is "The" plus the enum name, followed by ", F" and the display
-			// kingdom id. Ids 1–9 use titleGoodColor and ids of 10 or more use titleBadColor.
-			titleLabel.text = ScriptLocalization.Get("The" + ((WonderTitleKind)chatMessage.WonderTitleId).ToString()) + ", F" + Game.Instance.Kingdoms.GetDisplayKingdomId(chatMessage.OriginalKingdomId);
+			// Ids 1–9 use titleGoodColor and ids of 10 or more use titleBadColor.
 			titleLabel.color = chatMessage.WonderTitleId <= 9 ? titleGoodColor : titleBadColor;
 		}
 		
@@ -116,5 +129,42 @@
 		{
 			NGUITools.SetActive(vipDecorator.gameObject, false);
 		}
+
+		FillLocalizedText();
+	}
+
+	// Always starts from the stored message, because the label texts may already carry the
+	// right-to-left fix.
+	void FillLocalizedText()
+	{
+		m_ShownLanguage = LocalizationManager.CurrentLanguage;
+
+		if (GameManager.Instance.CheckIfUserIsBlocked(m_ChatMessage.PlayerId))
+		{
+			// A blocked sender's text is replaced by a localized notice, so the right-to-left fix
+			// is not applied to it.
+			body.text = I2.Loc.ScriptLocalization.BlockedUserMessage;
+		}
+		else
+		{
+			body.text = m_ChatMessage.Body;
+			if (LocalizationManager.IsRight2Left)
+			{
+				body.text = LocalizationManager.ApplyRTLfix(body.text, 60, true);
+			}
+		}
+
+		date.text = Utils.FormatTimeToLocalFromString(m_ChatMessage.Timestamp);
+		if (LocalizationManager.IsRight2Left)
+		{
+			date.text = LocalizationManager.ApplyRTLfix(date.text);
+		}
+
+		if (m_ChatMessage.WonderTitleId != 0)
+		{
+			// The localization key is "The" plus the enum name, followed by ", F" and the display
+			// kingdom id.
+			titleLabel.text = ScriptLocalization.Get("The" + ((WonderTitleKind)m_ChatMessage.WonderTitleId).ToString()) + ", F" + Game.Instance.Kingdoms.GetDisplayKingdomId(m_ChatMessage.OriginalKingdomId);
+		}
 	}
 }
